The shared info popup stays open until the player presses a button, so a caller asking a question that only makes sense for a short while can be left without an answer for good. Callers should be able to give a message a time limit in seconds and choose which answer is reported if it runs out. The player should see the remaining whole seconds after the message text. A timed message closes silently on expiry and reports exactly one answer. A limit of zero or less means no limit. Existing calls must behave as they do today.

The popup gets its answer from one source only, the player. Each of the four handlers plays a sound, calls base.CloseDelegate and then hands its own value to m_callback. Update does nothing beyond base.Update, so no path leads from elapsed time to an answer. If the player walks away from a Yes/No question, the callback is never invoked and whatever the caller wants to do next waits with it.

A caller could run its own timer and close the popup from outside, but that fits badly. The popup is shared and goes through ShowPopupInQueue, so a caller probably cannot tell when its message actually comes up, or whether the message on screen is still its own. The popup holds the text, the callback and a per-frame Update, so the limit belongs here.

What to report on expiry is a design choice. I could append a new value to eInfoPopupCallback, but then every callback used with a limit has to learn about it. Letting the caller name one of the existing values is simpler: a question can fall back to NO, a notice to OK or Close. Callers elsewhere compare the result with YES, and such a callback works unchanged when the fallback is NO.

The limit comes in through a further Show overload with two extra arguments, and the four-argument Show forwards to it with 0f. I prefer that to optional parameters on the existing method, because its signature stays exactly as it is. Existing calls that pass null as the callback still bind to the four-argument form, since the new one requires all six arguments.

The clock should not run while the message waits behind another popup. I keep the remaining time in m_timeLeft and reduce it in Update, which Unity calls only on active objects. A queued popup is probably inactive until the menu manager opens it, so waiting costs nothing; that is worth checking against the manager. Any opening animation does count towards the limit, which seems acceptable for limits of several seconds.

I use Time.deltaTime, so the countdown follows the game's time scale and halts if the game sets that to zero. For a game prompt this is a reasonable reading of a pause. A limit that must match a server deadline exactly would need something else, but nothing here asks for that.

The player needs to see that time is running out, otherwise the popup seems to vanish on its own. A separate label would need a new object wired up in the scene, so I put the whole seconds in parentheses behind the info text. That needs no translation. The original text is kept in m_info, because the string in infoTxt now carries a suffix that has to be rebuilt as the number changes.

Take a Yes/No question with the info "Ready?", a limit of 10 and the fallback NO, on frames of 0.5 seconds. Under the present lines there is no way to state the limit at all: infoTxt holds "Ready?" and the callback hears nothing until a press. Under the new lines the text starts as "Ready? (10)". After one frame 9.5 seconds remain, which still rounds up to 10, and after two frames it reads "Ready? (9)". On the twentieth frame the time reaches 0, the popup closes and the callback receives NO.

Now take the plain call with the title "Info" and the text "Sold". Today infoTxt becomes "Sold", and it does so afterwards too: SetInfo receives 0f, the rounded seconds are 0, and the text is assigned without a suffix. UpdateCountdown returns at its first check every frame, so the popup waits for a button as before. A negative limit ends the same way, since both checks ask for a value above zero.

The ending needs care, because the popup may stay active for a moment while it closes. If the player presses YES with 3 seconds left and the clock keeps running, a NO could follow. The reverse is just as bad: a late tap after expiry would send a second, contradictory answer. So all endings go through FinishWith, which for a timed message sets the remaining time to zero and drops the stored callback before closing.

I restrict that clearing to timed messages. The comment on CloseDelegate states that the callback survives until the next Show, and I leave that true for messages without a limit, adjusting the comment to name the exception. The condition is m_shownSeconds rather than m_timeLeft, because on expiry the time left is already zero or below while the suffix is still on screen. It also means that a popup put in the queue without any Show call keeps whatever text it has when a button is pressed.

FinishWith takes the callback into a local before closing and invokes it last, so the order of closing first and reporting second is kept. This matters when the callback itself calls Show with another timed message: the old countdown is stopped beforehand, so the new one is not wiped. The only difference for untimed messages would arise if base.CloseDelegate itself led to another Show, in which case the answer now goes to the message that was answered. I think that is unlikely to happen and right if it does.

A plain Show that replaces a timed message still on screen must not inherit its clock. Both routes into the popup go through SetInfo, which always overwrites the remaining time together with the text, so the two cannot drift apart. I also play no sound on expiry: the clips in the handlers accompany a press, and here there is none. The text is reassigned only when the rounded number changes, which avoids building a string every frame.

A test should show a timed question, advance past the limit, and check that the popup is gone and that exactly one answer, the chosen one, has arrived. A second should press YES before the limit, advance well beyond it, and find only YES. A third should replace a timed message with a plain one and confirm that it stays open without a suffix. It is also worth showing a new timed message from inside the callback, since that is the case the order in FinishWith protects.

@@ -2,7 +2,9 @@
  * Single shared message popup that shows a title and text with either one OK button or a Yes/No
  * pair, and reports the pressed button to an optional callback. Show fills the texts, chooses the
  * buttons and queues the popup with the menu manager. Each button handler closes the popup first
- * and then invokes the callback.
+ * and then invokes the callback. A message can also carry a time limit: the remaining seconds are
+ * shown after the text, and when they run out the popup closes and reports the answer that the
+ * caller chose for that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 
     System.Action<eInfoPopupCallback> m_callback = null;
 
+    // Info text as passed to Show, without the remaining seconds.
+    string m_info = null;
+
+    // Seconds until the message answers itself; zero or less means that it waits for a button.
+    float m_timeLeft = 0f;
+
+    // Whole seconds currently written after the info text, zero or less when there are none.
+    int m_shownSeconds = 0;
+
+    // Answer reported when the time runs out.
+    eInfoPopupCallback m_timeoutResult = eInfoPopupCallback.Close;
+
     #region Inherited_Methods
 
     void Awake()
@@ -62,6 +76,8 @@
     void Update()
     {
         base.Update();
+
+        UpdateCountdown();
     }
 
     void OnEnable()
@@ -85,7 +101,7 @@
         m_callback = null;
 
         titleTxt.text = title;
-        infoTxt.text = info;
+        SetInfo(info, 0f);
 
         yesNoPanel.SetActive(false);
         okBtn.SetActive(true);
@@ -95,10 +111,22 @@
 
     public void Show(string title, string info, eInfoPopupType type, System.Action<eInfoPopupCallback> callabck)
     {
+        Show(title, info, type, callabck, 0f, eInfoPopupCallback.Close);
+    }
+
+    /// <summary>
+    /// Shows a message that closes by itself after timeLimit seconds and then reports
+    /// timeoutResult. The time runs only while the popup is active. A timeLimit of zero or less
+    /// means that the message waits for a button.
+    /// </summary>
+    public void Show(string title, string info, eInfoPopupType type, System.Action<eInfoPopupCallback> callabck,
+        float timeLimit, eInfoPopupCallback timeoutResult)
+    {
         m_callback = callabck;
+        m_timeoutResult = timeoutResult;
 
         titleTxt.text = title;
-        infoTxt.text = info;
+        SetInfo(info, timeLimit);
 
         if (type == eInfoPopupType.OK)
         {
@@ -123,44 +151,89 @@
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
 
-        base.CloseDelegate();
-
-        if (m_callback != null)
-            m_callback(eInfoPopupCallback.OK);
+        FinishWith(eInfoPopupCallback.OK);
     }
 
     public void YesBtnDelegate()
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
         
-        base.CloseDelegate();
-
-        if (m_callback != null)
-            m_callback(eInfoPopupCallback.YES);
+        FinishWith(eInfoPopupCallback.YES);
     }
 
     public void NoBtnDelegate()
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
         
-        base.CloseDelegate();
-
-        if (m_callback != null)
-            m_callback(eInfoPopupCallback.NO);
+        FinishWith(eInfoPopupCallback.NO);
     }
 
     /// <summary>
     /// Close reports eInfoPopupCallback.Close, so a caller can tell a dismissal apart from OK or
-    /// No. The callback is not cleared after it fires; only the next Show replaces it.
+    /// No. The callback of a message without a time limit is not cleared after it fires; only the
+    /// next Show replaces it. A timed message drops its callback with the first answer.
     /// </summary>
     public void CloseDelegate()
     {
         SoundController.Instance.PlayClip(eSoundType.BackOrClose);
         
+        FinishWith(eInfoPopupCallback.Close);
+    }
+
+    #endregion
+
+    #region Private_Methods
+
+    // Sets the info text and the time limit together, so a new message never inherits the
+    // countdown of the one before it.
+    void SetInfo(string info, float timeLimit)
+    {
+        m_info = info;
+        m_timeLeft = timeLimit;
+
+        RefreshInfoText();
+    }
+
+    void RefreshInfoText()
+    {
+        m_shownSeconds = Mathf.CeilToInt(m_timeLeft);
+
+        if (m_shownSeconds > 0)
+            infoTxt.text = m_info + " (" + m_shownSeconds + ")";
+        else
+            infoTxt.text = m_info;
+    }
+
+    void UpdateCountdown()
+    {
+        if (m_timeLeft <= 0f)
+            return;
+
+        m_timeLeft -= Time.deltaTime;
+
+        if (m_timeLeft <= 0f)
+            FinishWith(m_timeoutResult);
+        else if (Mathf.CeilToInt(m_timeLeft) != m_shownSeconds)
+            RefreshInfoText();
+    }
+
+    // Closes the popup first and then reports the result.
+    void FinishWith(eInfoPopupCallback result)
+    {
+        System.Action<eInfoPopupCallback> callback = m_callback;
+
+        // A timed message gives one answer only: neither a late tap nor the countdown may add a
+        // second one. This comes before the callback, which may show the next message.
+        if (m_shownSeconds > 0)
+        {
+            m_callback = null;
+            SetInfo(m_info, 0f);
+        }
+
         base.CloseDelegate();
 
-        if (m_callback != null)
-            m_callback(eInfoPopupCallback.Close);
+        if (callback != null)
+            callback(result);
     }
 
     #endregion
